Most checks in the menu tests are written as Assert.True(Shows(...)) or Assert.False(Shows(...)). When one of them fails, xUnit only says the value was not what was expected. It does not say which label was checked, what input state or cursor the menu had, or what the plugin logged. The Contains and Equal checks already print their values. The label checks should report the same kind of context: the label that was expected or not expected, the input state, the cursor lock and visibility, and the plugin log. Every existing check must stay as strict as it is now.

The file drives the settings menu through the PluginSession helpers. Whether a label is on screen is checked by passing the bool from Shows to Assert.True or Assert.False. About thirty checks work this way, in every test except the two font tests and the patch-removal test.

When such a check fails, xUnit receives only a false (or a true) and reports that the boolean had the wrong value. The failure output does not name the label, because the label is consumed inside Shows before the assertion sees anything. It also says nothing about the state the menu was in.

Several tests check the same label more than once. "ORE AUTO PICKUP" appears in the open/close, escape, death, capture and filter tests, sometimes three times in one test. A failing line number then has to be matched back by hand to the Run call before it.

The Contains assertions against ConfigText and Log, and the Equal assertions on InputState and the cursor tuple, already print both sides when they fail. So the gap is specific to the label checks.

For a menu that takes input for itself, the most useful context at a failed label check is the input state, the cursor lock mode and visibility, and what the plugin has logged. A label that is missing because the menu never opened looks very different, in that context, from a label that is missing because the menu opened on the wrong page. The plugin log is already exposed as Log; the font tests read it. InputState and Cursor are already read directly in these tests.

I will add three small private members at the end of the class:
- AssertDrawn(label) calls Assert.True(Shows(label), message).
- AssertNotDrawn(label) calls Assert.False(Shows(label), message).
- Describe(expectation) builds the message from the expectation, InputState, Cursor.lockState, Cursor.visible and Log.

Both assertion overloads that take a user message are part of xUnit's Assert, which the file already uses. Every existing Assert.True(Shows(x)) becomes AssertDrawn(x), and every Assert.False(Shows(x)) becomes AssertNotDrawn(x). The condition evaluated is exactly the same, so no check is loosened. Only the text reported on failure changes.

I considered two alternatives.
- Passing an inline message at each call site would repeat the same interpolation thirty times. It would also make the tests harder to read than the helpers make them.
- Moving the message into Shows itself is not an option. Shows belongs to PluginSession and returns a bool that callers elsewhere probably rely on. Also, not every use of Shows is meant as an assertion.

So the helpers stay private to this class, and the names of the session helpers are untouched. The Shown and Click calls do not change, including the Click(Shown(""))) calls that target the filter field. They already fail with their own errors when a label is missing.

Here is an example. In the restart test, suppose the reloaded radius were not applied after Restart and "key F7". Today the output would say only that Assert.True failed, at the line after the "DISABLED" check. After the change, the same failure reads: expected "2.8 m" to be drawn; input state, then cursor Locked or None, visible=True or False, then the plugin log. From that it is visible at once whether the menu was even open and whether the plugin logged anything on reload.

A second example is the death test. If F7 were wrongly honoured while another screen holds Dialogue, AssertNotDrawn("ORE AUTO PICKUP") fails with: expected "ORE AUTO PICKUP" not to be drawn; input state Dialogue, cursor None visible=True, followed by the log. That output points directly at the state gate.

There are a few edge cases.
- The filter field is clicked through Shown(""), not through Shows, so no helper ever receives an empty label. The message would still read sensibly with a pair of empty quotes.
- The log may be long after a Restart. I keep all of it rather than a tail, because a truncated log could cut exactly the line that explains the failure. These messages only appear on failure.
- The message is built on every call, not only when needed, because Describe runs on every call. It only reads properties, so it has no side effect on the session or the menu.
- Cursor state is read at the moment of the check, which is the same moment the adjacent Equal assertions read it.

The file's header comment describes how the helpers are used. It should now also say that label checks report this context, so a later reader knows to use AssertDrawn and AssertNotDrawn rather than bare Assert.True(Shows(...)). The other comments stay true: the clicks, scrolls, restart steps and expected texts are all unchanged.

This change adds no new test case. The observable sharpening is in the failure output of every existing label check. The assertions themselves pin down the same behaviour as before: opening and closing by shortcut, escape, X and CLOSE SETTINGS; the Death gate; persistence across a restart; shortcut capture; and the ore filter's matching and empty states.

@@ -3,7 +3,9 @@
  * commands go to Run, drawn labels are checked with Shows and Shown and clicked with Click, and
  * the saved configuration is read back through ConfigText. Restart is used wherever a setting must
  * survive a reload. Each test also checks the input state and cursor the menu hands back, because
- * the menu takes input for itself while it is open.
+ * the menu takes input for itself while it is open. Label checks go through AssertDrawn and
+ * AssertNotDrawn, whose failures report the label, the input state, the cursor and the plugin log,
+ * since a bare Assert.True(Shows(...)) only reports that a boolean was false.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,11 +19,11 @@
         // F7 is the default shortcut. Opening switches input to Dialogue with a free, visible
         // cursor, and a second press restores Gameplay with a locked, hidden cursor.
         Run("key F7");
-        Assert.True(Shows("ORE AUTO PICKUP"));
+        AssertDrawn("ORE AUTO PICKUP");
         Assert.Equal(InputManager.InputState.Dialogue, InputState);
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
         Run("key F7");
-        Assert.False(Shows("ORE AUTO PICKUP"));
+        AssertNotDrawn("ORE AUTO PICKUP");
         Assert.Equal(InputManager.InputState.Gameplay, InputState);
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
     }
@@ -30,13 +32,13 @@
     public void EscapeXAndCloseSettingsCloseTheMenu()
     {
         Run("key F7", "key Escape");
-        Assert.False(Shows("ORE AUTO PICKUP"));
+        AssertNotDrawn("ORE AUTO PICKUP");
         Run("key F7");
         Click("X");
-        Assert.False(Shows("ORE AUTO PICKUP"));
+        AssertNotDrawn("ORE AUTO PICKUP");
         Run("key F7");
         Click("CLOSE SETTINGS");
-        Assert.False(Shows("ORE AUTO PICKUP"));
+        AssertNotDrawn("ORE AUTO PICKUP");
         Assert.Equal(InputManager.InputState.Gameplay, InputState);
     }
 
@@ -47,9 +49,9 @@
         // is Death, the menu may open, and closing it returns to Death rather than Gameplay.
         InputManager.Instance.SetState(InputManager.InputState.Dialogue, true);
         Run("key F7");
-        Assert.False(Shows("ORE AUTO PICKUP"));
+        AssertNotDrawn("ORE AUTO PICKUP");
         Run("die", "key F7");
-        Assert.True(Shows("ORE AUTO PICKUP"));
+        AssertDrawn("ORE AUTO PICKUP");
         Run("key F7");
         Assert.Equal(InputManager.InputState.Death, InputState);
     }
@@ -60,7 +62,7 @@
         // Dying takes the input state away from the open menu. The menu closes but leaves the
         // cursor and the Death state alone instead of restoring Gameplay.
         Run("key F7", "die");
-        Assert.False(Shows("ORE AUTO PICKUP"));
+        AssertNotDrawn("ORE AUTO PICKUP");
         Assert.Equal(InputManager.InputState.Death, InputState);
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
     }
@@ -71,19 +73,19 @@
         Run("key F7");
         // Five of six, because STONE starts disabled. Each click is written to the config at once,
         // with no separate save step.
-        Assert.True(Shows("5 / 6 resource types enabled"));
+        AssertDrawn("5 / 6 resource types enabled");
         Click("ENABLED");
         Assert.Contains("Enabled = false", ConfigText);
         // Clicking 0.61 of the way along the slider, which shows the default 2.5, moves the radius
         // to 2.8 m.
         Click(Shown("slider 2.5"), 0.61f);
-        Assert.True(Shows("2.8 m"));
+        AssertDrawn("2.8 m");
         Assert.Contains("PickupRadius = 2.8", ConfigText);
 
         Restart();
         Run("key F7");
-        Assert.True(Shows("DISABLED"));
-        Assert.True(Shows("2.8 m"));
+        AssertDrawn("DISABLED");
+        AssertDrawn("2.8 m");
         // Iron within reach stays on the ground for a whole second after the restart, so the
         // reloaded Enabled = false is in effect.
         Run("key F7", "spawn IRON 1 0 0", "wait 1");
@@ -97,17 +99,17 @@
         // Clicking the button that shows the current shortcut starts capture. A key pressed with
         // LeftControl held is stored as "LeftControl + K".
         Click("F7");
-        Assert.True(Shows("PRESS KEY..."));
+        AssertDrawn("PRESS KEY...");
         Run("key K LeftControl");
-        Assert.True(Shows("LeftControl + K"));
+        AssertDrawn("LeftControl + K");
         Assert.Contains("ToggleSettings = LeftControl + K", ConfigText);
 
         Restart();
         // After the restart neither K alone nor the old F7 opens the menu.
         Run("key K", "key F7");
-        Assert.False(Shows("ORE AUTO PICKUP"));
+        AssertNotDrawn("ORE AUTO PICKUP");
         Run("key K LeftControl");
-        Assert.True(Shows("ORE AUTO PICKUP"));
+        AssertDrawn("ORE AUTO PICKUP");
     }
 
     [Fact]
@@ -118,11 +120,11 @@
         // A modifier pressed on its own does not end capture. Escape cancels capture without
         // closing the menu and keeps F7.
         Run("key LeftShift");
-        Assert.True(Shows("PRESS KEY..."));
+        AssertDrawn("PRESS KEY...");
         Run("key Escape");
-        Assert.True(Shows("ORE AUTO PICKUP"));
-        Assert.True(Shows("F7"));
-        Assert.True(Shows("Shortcut change canceled"));
+        AssertDrawn("ORE AUTO PICKUP");
+        AssertDrawn("F7");
+        AssertDrawn("Shortcut change canceled");
     }
 
     [Fact]
@@ -130,7 +132,7 @@
     {
         Run("key F7");
         Click("CONFIGURE ORES  >");
-        Assert.True(Shows("6 discovered"));
+        AssertDrawn("6 discovered");
         // The ore row carries the same tint that discovery logs for IRON, at full alpha.
         Assert.Equal("AAC2CEFF", ColorUtility.ToHtmlStringRGBA(Shown("Iron Ore").Color));
         Run("scroll 960 600 100");
@@ -144,12 +146,12 @@
         // writes GOLD = false, so it acts on every ore and the main page then counts 0 / 6.
         Click(Shown(""));
         Run("type iron");
-        Assert.True(Shows("Iron Ore"));
-        Assert.False(Shows("Gold Ore"));
+        AssertDrawn("Iron Ore");
+        AssertNotDrawn("Gold Ore");
         Click("DISABLE ALL");
         Assert.Contains("GOLD = false", ConfigText);
         Click("<  BACK TO SETTINGS");
-        Assert.True(Shows("0 / 6 resource types enabled"));
+        AssertDrawn("0 / 6 resource types enabled");
     }
 
     [Fact]
@@ -161,13 +163,13 @@
         // "stone" is an id, not part of the name "Rock", so the filter matches ids as well as
         // names.
         Run("type stone");
-        Assert.True(Shows("Rock"));
-        Assert.False(Shows("Iron Ore"));
+        AssertDrawn("Rock");
+        AssertNotDrawn("Iron Ore");
         Run("type zz");
-        Assert.True(Shows("Nothing matches the filter."));
+        AssertDrawn("Nothing matches the filter.");
         // On the ore page X goes back to the main settings page instead of closing the menu.
         Click("X");
-        Assert.True(Shows("ORE AUTO PICKUP"));
+        AssertDrawn("ORE AUTO PICKUP");
     }
 
     [Fact]
@@ -176,7 +178,7 @@
         foreach (var profile in Resources.FindObjectsOfTypeAll<DigMatterProfileSO>()) Object.Destroy(profile);
         Run("key F7");
         Click("CONFIGURE ORES  >");
-        Assert.True(Shows("Ore types are not available yet. Enter a level and mine a resource."));
+        AssertDrawn("Ore types are not available yet. Enter a level and mine a resource.");
     }
 
     [Fact]
@@ -219,4 +221,15 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.Empty(Harmony.GetPatchInfo(release).Prefixes);
     }
+
+    private void AssertDrawn(string label) =>
+        Assert.True(Shows(label), Describe($"expected \"{label}\" to be drawn"));
+
+    private void AssertNotDrawn(string label) =>
+        Assert.False(Shows(label), Describe($"expected \"{label}\" not to be drawn"));
+
+    // The failure message carries what the menu had at the moment of the check: the input state,
+    // the cursor it handed back and everything the plugin logged so far.
+    private string Describe(string expectation) =>
+        $"{expectation}; input state {InputState}, cursor {Cursor.lockState} visible={Cursor.visible}\nplugin log:\n{Log}";
 }
